The name-entry keyboard in the black box only comes in one layout: A to Z in rows of ten, with BACK and ENTER after Z. People who type on a normal keyboard have to hunt for each letter, which makes entering a high-score name slow. I'd like an opt-in typewriter layout (QWERTYUIOP, ASDFGHJKL, ZXCVBNM rows, each row nudged right like a real keyboard, with BACK and ENTER at the row ends). It should be set before the scene is built, like the playback type and debug flag. The default must leave today's key labels, positions and creation order exactly as they are.

Today the keyboard is built inside MakeBlackBox from one flat list of labels. The list holds the letters 'A' to 'Z', then "BACK", then "ENTER". A single loop places key i at x = (i % 10) * 0.15 - 0.7 and z = (i / 10) * -0.15. Each key is tagged "Letter" and gets a 0.1 trigger box, a LetterActive shape and a KeyboardButtonController whose letter is the label. The position comes entirely from the index in that flat list. So the only layout the scene can produce is alphabetical in rows of ten, and nothing outside that loop can change it.

The settings a caller can influence are the public statics at the top of the class. Program sets playbackType and debugMode from its arguments before calling Register and loading the scene, and the test helper sets the same two. A keyboard layout choice belongs in the same place: a public static bool read while Build runs. Its default of false has to give exactly today's keyboard, so Program, the tests and anything that looks at key positions see no difference unless they opt in.

I don't want to keep the flat index and add special cases to the modulo arithmetic. A typewriter layout has rows of unequal length: ten, nine and seven letters, plus BACK at the end of the top row and ENTER at the end of the middle row. Expressing that through i % 10 and i / 10 would need a lookup table anyway. So I describe both layouts the same way, as a list of rows, each a list of labels. The placement loop then runs over row and column. The alphabetical layout keeps its current construction, the flat list from A to ENTER, and cuts it into slices of ten with GetRange. That yields "ABCDEFGHIJ", "KLMNOPQRST" and "UVWXYZ" followed by BACK and ENTER. Walking those rows in order visits the labels in the same order as the old i loop, so the default creates the same objects in the same order.

The layout choice goes in a small helper next to Menu that returns those rows, given the flag. For the typewriter layout it builds three rows from the strings "QWERTYUIOP", "ASDFGHJKL" and "ZXCVBNM", then appends "BACK" to row 0 and "ENTER" to row 1. Both layouts hold the same 28 labels, 26 letters plus the two specials. So the set of KeyboardButtonController letters, and the isBackSpace and isEnter flags that compare against "BACK" and "ENTER", are identical either way. Only the placement changes.

Positions follow the old formula with the row and column made explicit: x = col * 0.15 - 0.7 + stagger, z = row * -0.15. For the alphabetical layout the stagger is zero, and col and row equal i % 10 and i / 10 for every key, because every slice but the last is exactly ten long. K is col 0 of row 1 and still lands at (-0.7, 0, -0.15). ENTER is col 7 of row 2 (U to Z fill cols 0 to 5, BACK is col 6) and still lands at 7 * 0.15 - 0.7 = 0.35, z -0.3. Those are the same two examples the current comment gives, which is a useful check that the default is untouched.

For the typewriter layout I stagger each row by half a key pitch, row * 0.075, so the rows offset the way a physical keyboard's do. Q, at col 0 of row 0, sits at (-0.7, 0, 0), the same place A occupies today. A, at col 0 of row 1, moves to (-0.625, 0, -0.15). Z is at -0.7 + 0.15 = -0.55, z -0.3. ENTER is col 9 of row 1: 9 * 0.15 - 0.7 + 0.075 = 0.725, z -0.15. BACK is col 10 of row 0 at 1.5 - 0.7 = 0.8, z 0, which makes it the rightmost key.

That rightmost x is the edge case I need to check against the typing zone. The zone is a trigger box of size (5, 1, 1) at the keyboard's origin, so it spans x from -2.5 to 2.5 and z from -0.5 to 0.5. BACK at 0.8 with its 0.1 box, and the rear row at z -0.3, both stay well inside. The zone needs no change. The keys also keep the 0.1 box and 0.15 pitch, so neighbouring triggers do not overlap in either layout: 0.15 minus 0.1 leaves a 0.05 gap between keys in a row. Between rows the stagger moves keys sideways but the rows stay 0.15 apart in z.

The loop body is otherwise copied unchanged. Make is called with the "Key_" + label name and the "Letter" tag, followed by the Box, the LetterActiveIndicator shape and the KeyboardButtonController. The controller's blackbox still gets the room GameObject, and every key still gets its own AudioSource via Audio. I only introduce a local for the label, so the body reads the same whether it came from a flat index or a row and column.

One thing differs under the opt-in layout: the sibling order of the key objects under the keyboard follows QWERTY rather than A to Z. Anything that finds keys by name, such as "Key_A", is unaffected. Something that walks the keyboard's children by index and assumes alphabetical order would see a different sequence. I don't expect that, since the buttons carry their own letter, but it is worth keeping in mind when testing. It only affects callers who turn the option on.

The new static gets a doc comment in the style of the existing ones. It describes the rows, where BACK and ENTER go, and what false gives. It also says the value is read only while the scene is built, so Program or a test must set it before loading, exactly as the comment above the other two statics requires. That comment says Build copies "these two statics" into MainController and LevelController. I leave it alone, because the new flag is not copied into any component. It only steers how the keyboard is laid out, so that sentence stays true.

The comment above the key loop currently spells out the 28 keys and the i % 10 and i / 10 arithmetic. That arithmetic no longer appears, so the comment would become false. I rewrite it to give the per-row formula and the stagger, with the K and ENTER examples for the alphabetical layout and the A and ENTER examples for the typewriter layout. The helper gets its own short comment noting that both layouts carry the same labels and that ten per row puts U to Z, BACK and ENTER on the third row.

I considered centring each row on x 0 instead of anchoring at -0.7. That would look tidier for the shorter QWERTY rows, but it would also move every alphabetical key, since today's columns run from -0.7 to 0.65 and are not centred. Anchoring both layouts at the same left edge and only adding a stagger keeps the default bit-for-bit identical, which matters more than symmetry. Building the typewriter rows from a flat list with a different row length would not work either, because the rows are genuinely uneven.

The helper uses only List, GetRange and Mathf.Min. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. GetRange with Mathf.Min(10, keys.Count - i) handles the short last slice: with 28 labels, i runs 0, 10, 20 and the last slice takes 8.

A test should pin down both layouts. With the flag left false, Key_K should sit at local (-0.7, 0, -0.15) and Key_ENTER at (0.35, 0, -0.3) under the keyboard, with 28 keys in total. With the flag set true before building, Key_Q should sit at (-0.7, 0, 0), Key_A at (-0.625, 0, -0.15), Key_BACK at (0.8, 0, 0) and Key_ENTER at (0.725, 0, -0.15), still 28 keys. In both cases the BACK and ENTER buttons should carry their flags. The test should also reset the static afterwards, since it outlives the build.

@@ -27,6 +27,13 @@
 	/// </summary>
 	public static MainController.PlayBackType playbackType = MainController.PlayBackType.VR;
 	public static bool debugMode;
+	/// <summary>
+	/// Lays the name-entry keyboard out in typewriter rows, QWERTYUIOP, ASDFGHJKL and ZXCVBNM,
+	/// each shifted half a key further right than the one before, with BACK closing the first row
+	/// and ENTER the second. Left false, the keys run A to Z in rows of ten followed by BACK and
+	/// ENTER. Like the statics above, it is read only while the scene is built.
+	/// </summary>
+	public static bool qwertyKeyboard;
 
 	/// <summary>
 	/// One mono clip of 22050 samples at 44100 Hz, which is half a second long. It is shared by
@@ -563,25 +570,29 @@
 		var keyboardAnim = Anim(keyboard, "keyboard");
 		Box(Make("typingZone", keyboard.transform), new Vector3(5, 1, 1), true);
 		keyboard.transform.Find("typingZone").gameObject.AddComponent<TriggerTypingFinger>();
-		var keys = new List<string>();
-		for (char c = 'A'; c <= 'Z'; c++) keys.Add(c.ToString());
-		keys.Add("BACK");
-		keys.Add("ENTER");
-		// There are 28 keys: A to Z, then BACK and ENTER. Column i % 10 gives x = col * 0.15 -
-		// 0.7, and row i / 10 gives z = -0.15 * row. K (i 10) lands at (-0.7, 0, -0.15), and ENTER
-		// (i 27) at (0.35, 0, -0.3).
-		for (int i = 0; i < keys.Count; i++)
-		{
-			var key = Make("Key_" + keys[i], keyboard.transform, (i % 10) * 0.15f - 0.7f, 0, (i / 10) * -0.15f, "Letter");
-			Box(key, new Vector3(0.1f, 0.1f, 0.1f), true);
-			Add<LetterActiveIndicator>(Shape("LetterActive", key.transform));
-			var button = Add<KeyboardButtonController>(key);
-			// The button gets the room GameObject, not the BlackBox component.
-			button.blackbox = room;
-			button.letter = keys[i];
-			button.isBackSpace = keys[i] == "BACK";
-			button.isEnter = keys[i] == "ENTER";
-			button.audio = Audio(key);
+		var rows = KeyRows(qwertyKeyboard);
+		// There are 28 keys in either layout. The key in column col of a row lands at
+		// x = col * 0.15 - 0.7 plus the row's stagger, and z = -0.15 * row. Alphabetical rows have
+		// no stagger, so K lands at (-0.7, 0, -0.15) and ENTER at (0.35, 0, -0.3). Typewriter rows
+		// shift right by half a key per row, so A lands at (-0.625, 0, -0.15), ENTER at
+		// (0.725, 0, -0.15) and BACK at (0.8, 0, 0).
+		for (int row = 0; row < rows.Count; row++)
+		{
+			var stagger = qwertyKeyboard ? row * 0.075f : 0;
+			for (int col = 0; col < rows[row].Count; col++)
+			{
+				var letter = rows[row][col];
+				var key = Make("Key_" + letter, keyboard.transform, col * 0.15f - 0.7f + stagger, 0, row * -0.15f, "Letter");
+				Box(key, new Vector3(0.1f, 0.1f, 0.1f), true);
+				Add<LetterActiveIndicator>(Shape("LetterActive", key.transform));
+				var button = Add<KeyboardButtonController>(key);
+				// The button gets the room GameObject, not the BlackBox component.
+				button.blackbox = room;
+				button.letter = letter;
+				button.isBackSpace = letter == "BACK";
+				button.isEnter = letter == "ENTER";
+				button.audio = Audio(key);
+			}
 		}
 
 		// One menu group per black-box state; their texts are made before the group so that the
@@ -615,6 +626,35 @@
 		return box;
 	}
 
+	/// <summary>
+	/// The key labels row by row, the row at the keyboard's origin first. Both layouts hold the
+	/// same 28 labels, A to Z plus BACK and ENTER, so only where the keys sit differs.
+	/// </summary>
+	static List<List<string>> KeyRows(bool qwerty)
+	{
+		var rows = new List<List<string>>();
+		if (qwerty)
+		{
+			foreach (var line in new[] { "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" })
+			{
+				var row = new List<string>();
+				foreach (var c in line) row.Add(c.ToString());
+				rows.Add(row);
+			}
+			rows[0].Add("BACK");
+			rows[1].Add("ENTER");
+			return rows;
+		}
+		var keys = new List<string>();
+		for (char c = 'A'; c <= 'Z'; c++) keys.Add(c.ToString());
+		keys.Add("BACK");
+		keys.Add("ENTER");
+		// Ten keys to a row puts U to Z, BACK and ENTER on the third row.
+		for (int i = 0; i < keys.Count; i += 10)
+			rows.Add(keys.GetRange(i, Mathf.Min(10, keys.Count - i)));
+		return rows;
+	}
+
 	static MenuGroup Menu(GameObject room, string name, MenuItemClick click, DOTweenAnimation table, float clickDelay, bool reload, string line0, string line1)
 	{
 		// All four groups sit at the same spot, (0, 2, 2) in the room. BlackBox shows the one for
